The three file pickers on the integration tab each carry their own copy of the size check, the file read and the error warnings. All three copies reserve memory for the whole file before checking the 10 MB limit, ignore a read that comes back short, and leave the file open when reading fails. I want all three to load files by the same rules: oversized files refused up front, a file accepted only when read completely, and the file always released. The proposal picker should unlock only after the report has been read. Warning texts and saved data stay as they are.

The report, proposal and screen-file handlers all do the same job before they differ. Each one allocates a byte array, opens the chosen file, compares the length with 10 MB, reads, closes, and wraps everything in the same three catch clauses with the same three texts. Only the picker being cleared changes, along with what happens to the bytes afterwards. Any rule about loading a file therefore has to be right in three places, and at present it is weak in all three.

The first weakness is order. The array is created with the selected file's full length, and only then is its length compared with 10 * 1024 * 1024. The limit exists to keep large files out of memory, but the memory is claimed before the limit applies. With a 3 GB file the allocation itself probably fails, and the user then gets the generic unexpected-error text rather than the one saying the size is invalid.

The second is the read. Each handler calls Read once and discards its result, although a stream may return fewer bytes than requested. Suppose a 5,000-byte file yields 4,096 bytes on the first call: the present lines carry on with an array whose last 904 bytes are zero. A local file usually arrives in one go, so this is rare, but the damaged content would be stored with no warning at all.

The third is the handle. Close is called on the size rejection and after a successful read, but not when Read throws. The catch clauses cannot close the stream either, because it is declared inside the try. The file then stays open until the stream is finalised, which is awkward when the warning tells the user to check whether another program has it open.

I could fix each copy where it stands, but that would leave three longer copies that can drift apart again. What varies between them is small: the file, how its picker is cleared, and what to do with the content. So I add one private method, ImportarArquivo, that takes exactly those three things, the last two as delegates. Each handler's own work stays in the handler, in a lambda that receives fileData, so the code after the read looks much as it does now.

Passing the picker itself would also work, but the shared code needs only its file and a way to clear it. A FileInfo and an Action say that more precisely. I infer FileInfo from how SelectedFile is used: it has a Length, its OpenRead gives a FileStream, and its string form goes into PdfText. The build will confirm it.

The size check now uses the file's length alone, before any buffer or stream exists. The boundary does not move: 10,485,760 bytes passes and 10,485,761 is refused, before and after. What differs is the cost of refusal, which today is a 10,485,761-byte array and an open handle and becomes nothing. One small consequence is that an oversized file locked by another program now gets the size warning, where today the open fails first and gives the in-use text. The size is the more useful thing to say there.

LerArquivo opens the stream in a using block and keeps reading until the array is full. In the 5,000-byte example it asks again from offset 4,096 for the remaining 904 bytes. If the stream ends early, say because the file shrank to 3,000 bytes after its length was taken, it throws EndOfStreamException. That type derives from IOException, so the user sees the existing text about the file being open in another program, which fits a file being rewritten. Today the same case passes on 2,000 zero bytes as if they were content. An empty file still gives an empty array, since the loop never runs.

The catch clauses move into the shared method in the same order, because FileNotFoundException also derives from IOException and has to come first. The processar delegate runs inside that try on purpose. Today an exception from a view-model command, or from the image work on a proposal, lands in the same catches, and calling the delegate outside would let it escape to the dispatcher. Taking the length first also means a vanished file is still detected by the same property as now.

Success must remain the handler's business. The proposal and screen handlers clear their picker once their command has run, while the report handler leaves its file selected. If the shared method always cleared, the report picker would change behaviour, so it clears only on failure and the two lambdas keep their own final ClearSelection.

The report handler also enables the proposal picker after the size check but before the read. If the read then fails, the user sees a warning yet the proposal picker has been unlocked by a report that never loaded. Putting that line at the start of the lambda means it runs only with the full content in hand. If an earlier report already enabled the picker, a later failure does not disable it, and I leave that alone because it is not part of loading a file.

The extension is worked out the same way in every handler, and the proposal handler repeats the expression at each format test. ObterExtensao holds that rule once, unchanged: "rel.final.pdf" gives "pdf", and a name without a dot gives the whole name. Upper-casing stays in the comparisons only, so "foto.Jpeg" takes the JPEG branches while DS_EXTENSAO still receives "Jpeg". A single ehJpeg flag serves both image tests, so the decoding and the text placement cannot disagree about the format.

For the rest of the program nothing public moves. The view is opened as a tab by type, and its ViewModel is reached from there; the class name, base class and handler names are untouched, and everything I add is private. The header comment says each handler reads the file and checks its size, which stops being true, so it has to describe the shared path instead.

Tests should pin down the loading rules: a file of exactly the limit is accepted, one byte more is refused without being opened, and an early end of stream produces a warning and a cleared picker with no command run. It is also worth checking that a failing command still ends in the generic warning, that the handle is free after a failure, and that the proposal picker stays disabled when the first report cannot be read. The message boxes and pickers make this awkward to automate, so part of it will probably be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF view. It turns the Enter key in four search boxes into view-model search
- * commands and handles three file pickers: a report, a proposal and a screen file. Each picker
- * handler reads the chosen file into memory, rejects files over 10 MB, stores the bytes in
- * ViewModel.Arquivo or ViewModel.PdfText and runs a view-model command. Each handler sets that
+ * commands and handles three file pickers: a report, a proposal and a screen file. All three use
+ * ImportarArquivo, which rejects files over 10 MB, reads the chosen file into memory and warns the
+ * user when something fails. Each handler then sets ViewModel.Arquivo or ViewModel.PdfText and
+ * runs a view-model command. Each handler sets that
  * shared state just before its command runs. For image proposals, the report reference is drawn
  * onto the picture before saving. Limpar resets the view-model fields and the report picker.
  */
@@ -29,6 +30,12 @@
     public partial class IntegracaoView : DocNewViewBase<IntegracaoViewModel>
     {
         /// <summary>
+        /// Largest file the pickers accept: 10,485,760 bytes. A file of exactly that size passes,
+        /// and one byte more is rejected.
+        /// </summary>
+        private const long TamanhoMaximoArquivo = 10 * 1024 * 1024;
+
+        /// <summary>
         /// With the NonShared creation policy, MEF builds a new view for each import.
         /// InitializeComponent creates the XAML controls and hooks up the handlers below.
         /// </summary>
@@ -73,65 +80,104 @@
             }
         }
 
+        /// <summary>
+        /// Shared path of the three file pickers. It checks the size, reads the file and hands the
+        /// bytes to processar. Any failure, in the reading or in processar itself, ends in one
+        /// warning and a cleared picker. On success, clearing the picker is left to processar.
+        /// </summary>
+        private void ImportarArquivo(FileInfo arquivo, Action limparSelecao, Action<byte[]> processar)
+        {
+            try
+            {
+                // Only the length is needed here, so a rejected file is never opened and no
+                // memory is reserved for it.
+                if (arquivo.Length > TamanhoMaximoArquivo)
+                {
+                    AvisarFalha("Tamanho do arquivo inválido", limparSelecao);
+                    return;
+                }
+
+                processar(LerArquivo(arquivo));
+            }
+            catch (FileNotFoundException)
+            {
+                // This catch must stay above the IOException one, because FileNotFoundException
+                // derives from IOException and would otherwise never be reached.
+                AvisarFalha("Ocorreu um erro inesperado! Arquivo não encontrado.", limparSelecao);
+            }
+            catch (System.IO.IOException)
+            {
+                AvisarFalha("Ocorreu um erro inesperado! Verifique se o arquivo não se encontra aberto em outro programa e tente novamente.", limparSelecao);
+            }
+            catch (Exception)
+            {
+                AvisarFalha("Ocorreu um erro inesperado!", limparSelecao);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file and always releases it. Read may return fewer bytes than asked
+        /// for, so it is repeated until the array is full. A file that ends early raises
+        /// EndOfStreamException, which is an IOException, instead of leaving zeros at the end.
+        /// </summary>
+        private static byte[] LerArquivo(FileInfo arquivo)
+        {
+            Byte[] fileData = new Byte[arquivo.Length];
+
+            using (System.IO.FileStream fileStream = arquivo.OpenRead())
+            {
+                int lidos = 0;
+                while (lidos < fileData.Length)
+                {
+                    int quantidade = fileStream.Read(fileData, lidos, fileData.Length - lidos);
+                    if (quantidade == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    lidos += quantidade;
+                }
+            }
+
+            return fileData;
+        }
+
+        /// <summary>
+        /// Shows the warning first and clears the picker once the user has closed it.
+        /// </summary>
+        private static void AvisarFalha(string mensagem, Action limparSelecao)
+        {
+            MessageBox.Show(mensagem, "Protocolo", MessageBoxButton.OK, MessageBoxImage.Warning);
+            limparSelecao();
+        }
+
+        /// <summary>
+        /// The extension is the text after the last dot, in its original casing: "rel.final.pdf"
+        /// gives "pdf". A name with no dot yields the whole name, because Split then returns one
+        /// element.
+        /// </summary>
+        private static string ObterExtensao(string nomeArquivo)
+        {
+            return nomeArquivo.Split('.').LastOrDefault();
+        }
+
         private void fpArquivoRelatorio_SelectedFilesChanged(object sender, EventArgs e)
         {
             // The null check makes the handler do nothing when the picker holds no file.
             if (fpArquivoRelatorio.SelectedFile != null)
             {
-                try
-                {
-                    Byte[] fileData = new Byte[fpArquivoRelatorio.SelectedFile.Length];
-
-                    System.IO.FileStream fileStream = fpArquivoRelatorio.SelectedFile.OpenRead();
-
-                    // The limit is 10 * 1024 * 1024 = 10,485,760 bytes. A file of exactly that
-                    // size passes, and one byte more is rejected before anything is read.
-                    if (fileData.Length > 10 * 1024 * 1024)
-                    {
-                        MessageBox.Show("Tamanho do arquivo inválido", "Protocolo", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        fileStream.Close();
-                        fpArquivoRelatorio.ClearSelection();
-                        return;
-                    }
-
-                    // The proposal picker is enabled only after a report file passes the size
-                    // check.
+                ImportarArquivo(fpArquivoRelatorio.SelectedFile, () => fpArquivoRelatorio.ClearSelection(), fileData =>
+                {
+                    // The proposal picker is enabled only after a report file has been read.
                     fpArquivoProposta.IsEnabled = true;
 
-                    // The cast to int cannot overflow here, because the length has already been
-                    // held to 10 MB.
-                    fileStream.Read(fileData, 0, (int)fpArquivoRelatorio.SelectedFile.Length);
-                    fileStream.Close();
-
-                    // The extension is the text after the last dot: "rel.final.pdf" gives "pdf". A
-                    // name with no dot yields the whole name, because Split then returns one
-                    // element.
-                    ViewModel.Arquivo = new TA_DOCUMENTO_ARQUIVO() { DS_EXTENSAO = fpArquivoRelatorio.SelectedFileName.Split('.').LastOrDefault(), BB_ARQUIVO = fileData, DS_DESCRICAO = string.Empty, ST_ATIVO = true};
+                    ViewModel.Arquivo = new TA_DOCUMENTO_ARQUIVO() { DS_EXTENSAO = ObterExtensao(fpArquivoRelatorio.SelectedFileName), BB_ARQUIVO = fileData, DS_DESCRICAO = string.Empty, ST_ATIVO = true};
                    
                     // PdfText gets the selected file's string form, not its bytes.
                     // ExtraiMetasKiprevCmd runs right after, on the state just set.
                     ViewModel.PdfText = fpArquivoRelatorio.SelectedFile.ToString();
 
                     ViewModel.ExtraiMetasKiprevCmd.Execute(null);
-                }
-                catch (FileNotFoundException)
-                {
-                    // This catch must stay above the IOException one, because
-                    // FileNotFoundException derives from IOException and would otherwise never be
-                    // reached. Every failure path clears the picker.
-                    MessageBox.Show("Ocorreu um erro inesperado! Arquivo não encontrado.", "Protocolo", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    fpArquivoRelatorio.ClearSelection();
-                }
-                catch (System.IO.IOException)
-                {
-                    MessageBox.Show("Ocorreu um erro inesperado! Verifique se o arquivo não se encontra aberto em outro programa e tente novamente.", "Protocolo", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    fpArquivoRelatorio.ClearSelection();
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Ocorreu um erro inesperado!", "Protocolo", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    fpArquivoRelatorio.ClearSelection();
-                }
+                });
             }
         }
 
@@ -149,26 +195,14 @@
                     return;
                 }
 
-                try
-                {
-                    Byte[] fileData = new Byte[fpArquivoProposta.SelectedFile.Length];
-                    System.IO.FileStream fileStream = fpArquivoProposta.SelectedFile.OpenRead();
-
-                    if (fileData.Length > 10 * 1024 * 1024)
-                    {
-                        MessageBox.Show("Tamanho do arquivo inválido", "Protocolo", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        fileStream.Close();
-                        fpArquivoProposta.ClearSelection();
-                        return;
-                    }
-
-                    fileStream.Read(fileData, 0, (int)fpArquivoProposta.SelectedFile.Length);
-                    fileStream.Close();
+                ImportarArquivo(fpArquivoProposta.SelectedFile, () => fpArquivoProposta.ClearSelection(), fileData =>
+                {
+                    string extensao = ObterExtensao(fpArquivoProposta.SelectedFileName);
 
                     // ToUpper makes the comparison case-insensitive, so "x.Pdf" also takes the PDF
                     // route. That route sets no Arquivo and leaves the work to
                     // EscreverPropostaCmd.
-                    if (fpArquivoProposta.SelectedFileName.Split('.').LastOrDefault().ToUpper() == "PDF")
+                    if (extensao.ToUpper() == "PDF")
                     {
                         ViewModel.PdfText = fpArquivoProposta.SelectedFile.ToString();
                         ViewModel.EscreverPropostaCmd.Execute(null);
@@ -180,7 +214,10 @@
                         System.Drawing.Bitmap imagem;
                         System.Drawing.Graphics grafico;
 
-                        if (fpArquivoProposta.SelectedFileName.Split('.').LastOrDefault().ToUpper() == "JPG" || fpArquivoProposta.SelectedFileName.Split('.').LastOrDefault().ToUpper() == "JPEG")
+                        // Decides both how the image is opened and where the text is drawn.
+                        bool ehJpeg = extensao.ToUpper() == "JPG" || extensao.ToUpper() == "JPEG";
+
+                        if (ehJpeg)
                         {
                             // The stream stays open because the bitmap reads from it for its whole
                             // lifetime; it holds only managed memory.
@@ -222,7 +259,7 @@
                         // JPG and JPEG files get a 12-point font anchored at (1080, 205), and
                         // every other image gets 26 points at (1435, 270). The two branches are
                         // independent, so changing one leaves the other unchanged.
-                        if (fpArquivoProposta.SelectedFileName.Split('.').LastOrDefault().ToUpper() == "JPG" || fpArquivoProposta.SelectedFileName.Split('.').LastOrDefault().ToUpper() == "JPEG")
+                        if (ehJpeg)
                         {
                             using (var fonte = new Font("Tahoma", 12))
                             using (var pincel = new SolidBrush(color))
@@ -248,27 +285,12 @@
                         imagem.Dispose();
                         // The description is the reference plus " Proposta": "123" gives "123
                         // Proposta", and an empty reference gives " Proposta".
-                        ViewModel.Arquivo = new TA_DOCUMENTO_ARQUIVO() { DS_EXTENSAO = fpArquivoProposta.SelectedFileName.Split('.').LastOrDefault(), BB_ARQUIVO = fileData, DS_DESCRICAO = referencia + " Proposta", ST_ATIVO = true };
+                        ViewModel.Arquivo = new TA_DOCUMENTO_ARQUIVO() { DS_EXTENSAO = extensao, BB_ARQUIVO = fileData, DS_DESCRICAO = referencia + " Proposta", ST_ATIVO = true };
                         ViewModel.SalvarArquivoPropostaCmd.Execute(null);
                     }
                     // On success, both the PDF and the image paths also clear the picker.
                     fpArquivoProposta.ClearSelection();
-                }
-                catch (FileNotFoundException)
-                {
-                    MessageBox.Show("Ocorreu um erro inesperado! Arquivo não encontrado.", "Protocolo", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    fpArquivoProposta.ClearSelection();
-                }
-                catch (System.IO.IOException)
-                {
-                    MessageBox.Show("Ocorreu um erro inesperado! Verifique se o arquivo não se encontra aberto em outro programa e tente novamente.", "Protocolo", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    fpArquivoProposta.ClearSelection();
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Ocorreu um erro inesperado!", "Protocolo", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    fpArquivoProposta.ClearSelection();
-                }
+                });
             }
         }
 
@@ -280,46 +302,16 @@
         {
             if (fpArquivoTelaAsc.SelectedFile != null)
             {
-                try
-                {
-                    Byte[] fileData = new Byte[fpArquivoTelaAsc.SelectedFile.Length];
-
-                    System.IO.FileStream fileStream = fpArquivoTelaAsc.SelectedFile.OpenRead();
-
-                    if (fileData.Length > 10 * 1024 * 1024)
-                    {
-                        MessageBox.Show("Tamanho do arquivo inválido", "Protocolo", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        fileStream.Close();
-                        fpArquivoTelaAsc.ClearSelection();
-                        return;
-                    }
-
+                ImportarArquivo(fpArquivoTelaAsc.SelectedFile, () => fpArquivoTelaAsc.ClearSelection(), fileData =>
+                {
                     fpArquivoTelaAsc.IsEnabled = true;
-
-                    fileStream.Read(fileData, 0, (int)fpArquivoTelaAsc.SelectedFile.Length);
-                    fileStream.Close();
 
                     // Unlike the proposal path, the bytes are stored exactly as read; nothing is
                     // drawn on them.
-                    ViewModel.Arquivo = new TA_DOCUMENTO_ARQUIVO() { DS_EXTENSAO = fpArquivoTelaAsc.SelectedFileName.Split('.').LastOrDefault(), BB_ARQUIVO = fileData, DS_DESCRICAO = "Tela Asc", ST_ATIVO = true };
+                    ViewModel.Arquivo = new TA_DOCUMENTO_ARQUIVO() { DS_EXTENSAO = ObterExtensao(fpArquivoTelaAsc.SelectedFileName), BB_ARQUIVO = fileData, DS_DESCRICAO = "Tela Asc", ST_ATIVO = true };
                     ViewModel.SalvarArquivoPropostaCmd.Execute(null);
                     fpArquivoTelaAsc.ClearSelection();
-                }
-                catch (FileNotFoundException)
-                {
-                    MessageBox.Show("Ocorreu um erro inesperado! Arquivo não encontrado.", "Protocolo", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    fpArquivoTelaAsc.ClearSelection();
-                }
-                catch (System.IO.IOException)
-                {
-                    MessageBox.Show("Ocorreu um erro inesperado! Verifique se o arquivo não se encontra aberto em outro programa e tente novamente.", "Protocolo", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    fpArquivoTelaAsc.ClearSelection();
-                }
-                catch (Exception)
-                {
-                    MessageBox.Show("Ocorreu um erro inesperado!", "Protocolo", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    fpArquivoTelaAsc.ClearSelection();
-                }
+                });
 
             }
         }
